When the export waste is calculated, a residue whose European waste code matches none of the groups in the construction and demolition tree vanishes from that tree without any sign. Whoever prepares the waste study sees a tree that looks complete and cannot tell that some codes were left out. After a calculation, the document should offer the list of residues that the tree does not include, in a stable order by code, and drop that list whenever the other waste results are cleared. The tree itself, its groups and their contents must stay exactly as they are today.

CalcularResiduosDeExportación collects one ResiduoDeExportación per code in bolsaDeResiduosConcurrentes and then hands the bag to five filters. Packaging takes codes starting with "12", the non-stone group takes "01", the stone group takes "17 01", the hazardous group looks at the character at index 7, and the earth group wants the first eight characters before any underscore to be "17 05 04". The root, ResiduosDeConstrucciónYDemolición, is built from rcdTierras and rcdOtros only, so those five filters decide everything that can appear beneath it.

The filters do not cover every possible code, and nothing looks at what is left. Each group asks the bag for its own matches, and the bag itself is a local variable. A residue that every filter refuses is therefore created, given its amounts and its concepts, and then never reaches the tree. No warning or value tells the caller that this happened, which makes the tree look more complete than it may be.

Take the code "17 02 01". It does not start with "12", "01" or "17 01", and its first eight characters are not "17 05 04". Its character at index 7 is '1', so it counts as hazardous only if entry 14 of CaracteresCódigoEuropeoResiduos is '1', which I think unlikely but still have to check against that table. If it is not, the present lines place this residue in no group of the tree. With the new lines the tree is the same, and the residue is the content of ResiduosDeExportaciónSinClasificar.

Now take "17 05 04_A", a code with a suffix after an underscore. The part before the underscore is "17 05 04", so the earth group accepts it today and keeps accepting it. Because esTierra returns true, it stays out of the new list. A code such as "12 01 01" behaves the same way through esEnvase.

The leftover list has to be the exact complement of the groups, so I do not want to write the five conditions a second time in negated form; the two copies would drift apart the first time somebody adjusts a prefix. I give each condition a name as a Func over ResiduoDeExportación, fill the groups with those, and define the leftover as whatever satisfies none of them. The conditions keep their text, including the culture-sensitive StartsWith in two of them and the ordinal one for the stone group, so group membership does not move.

Another way would be to gather the five child lists and subtract them from the bag with Except. That leans on how ResiduoDeExportación defines equality, which I would have to check first, and a definition based on the code could merge two residues whose keys become equal once their borders are cleaned. Testing the conditions directly avoids the question. A residue that meets two filters also needs no special care: it appears in both groups as before, and one true answer is enough to keep it off the list.

I also consider hanging the leftovers from the tree as one more group, and decide against it. That would change what the root contains, and with it probably the totals and the exported reports, which nobody asks for here. It would need a translated caption as well. A separate list lets a view or a report decide whether to show the missing codes. The classes that iterate over residues call CalcularResiduosDeExportación on the document and then go on with the results, so they keep working without knowing about the new property.

Order needs a decision, because enumerating a ConcurrentBag promises none and the list would otherwise vary between runs. I sort by CódigoLer with StringComparer.Ordinal, which gives the same sequence under any culture. The groups of the tree keep their present order, since sorting them is a different matter.

Exceptions stay where they are. The earth condition cuts eight characters with Substring, so a shorter code already makes the calculation throw while rcdTierras is being built, and it still throws at that same point. By the time the leftover list is evaluated, every code has been through esTierra once, so the second pass brings no new failure. AnularResiduosDeExportación has to reset the new property with the others, or stale residues would outlive the tree they belong to. The property is therefore null before any calculation and after clearing, and an empty list means that every residue found a place. It is a plain property with a private setter and raises no change notification of its own, so a bound view must read it again after calculating.

A test should calculate a document whose concepts yield "17 05 04", "12 01 01" and two codes that no group accepts. It should check that the list holds exactly those two in ordinal order, and that the earth and packaging groups hold the same residues as before. A second check should cover a document where every code is accepted, expecting an empty list and not null, and a third should confirm that clearing sets all three results to null.

@@ -6,8 +6,9 @@
  * DeshacerRehacer.ComenzarLote and close it with FinalizarLote only when that call returned true.
  * The three task-based operations wrap their work in an unstarted Task inside a TareaAsíncrona,
  * register it with the shared InformaciónDeProgreso instance and return it.
- * CalcularResiduosDeExportación fills ResiduosDeConstrucciónYDemolición and
- * ResiduosDeConstrucciónYDemoliciónPorNaturaleza, and AnularResiduosDeExportación clears both.
+ * CalcularResiduosDeExportación fills ResiduosDeConstrucciónYDemolición,
+ * ResiduosDeConstrucciónYDemoliciónPorNaturaleza and ResiduosDeExportaciónSinClasificar, and
+ * AnularResiduosDeExportación clears all three.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 {
     public sealed partial class Documento : NotificaciónAVistas, IReglasDeMedición, IRutaDeBancoDePrecios
     {
+        #region Propiedades
+        /// <summary>
+        /// Residues of the last CalcularResiduosDeExportación that no group of
+        /// ResiduosDeConstrucciónYDemolición accepts, sorted by CódigoLer. It is empty when every
+        /// residue has a group, and null before the first calculation or after
+        /// AnularResiduosDeExportación.
+        /// </summary>
+        public IReadOnlyList<ResiduoDeExportación> ResiduosDeExportaciónSinClasificar { get; private set; }
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Sets NoMedido on a rule's BIM filter and on its linked concepts in two passes. The first
@@ -294,7 +305,9 @@
         /// chapter tree. Next it turns each code into a ResiduoDeExportación with its matching
         /// concepts. Then it groups these by code prefix into the construction and demolition tree,
         /// and finally groups them again into seven material groups. Each group filters the same
-        /// bag, so a residue whose code meets several filters appears in each of those groups.
+        /// bag, so a residue whose code meets several filters appears in each of those groups. A
+        /// residue that meets no filter of the construction and demolition tree is listed in
+        /// ResiduosDeExportaciónSinClasificar.
         /// </summary>
         public void CalcularResiduosDeExportación()
         {
@@ -346,28 +359,34 @@
                 }
             }
 
-            // These level-II groups select residues by the start of CódigoLer. StartsWith without
-            // a comparison argument is culture-sensitive, while the stone group below compares
-            // ordinally.
+            // One criterion per group of the tree. Each is used twice: to fill its group and to
+            // find the residues that no group accepts. StartsWith without a comparison argument is
+            // culture-sensitive, while the stone criterion compares ordinally.
+            Func<ResiduoDeExportación, bool> esEnvase = x => x.CódigoLer.StartsWith("12");
+            Func<ResiduoDeExportación, bool> esNoPétreo = x => x.CódigoLer.StartsWith("01");
+            Func<ResiduoDeExportación, bool> esPétreo = x => x.CódigoLer.StartsWith("17 01", StringComparison.Ordinal);
+            // Selects codes at least 8 characters long whose character at index 7 equals entry 14
+            // of CaracteresCódigoEuropeoResiduos; the length test guards ElementAt.
+            Func<ResiduoDeExportación, bool> esPeligroso = x => x.CódigoLer.Length >= 8 && x.CódigoLer.ElementAt(7) == Patrones.CaracteresCódigoEuropeoResiduos[14];
+            // Only the part before the first underscore is compared, on its first 8 characters,
+            // and that part must have at least 8 characters or Substring throws.
+            Func<ResiduoDeExportación, bool> esTierra = x => x.CódigoLer.Split('_')[0].Substring(0, 8) == "17 05 04";
+
             ResiduoDeExportación rcdEnvases
                 = new ResiduoDeExportación (this, NivelDeResiduo.II, string.Empty, Resources.MAMBAlibrary_General_CualquierClase_ResiduosDeEnvases, 0, 0,
-                                            bolsaDeResiduosConcurrentes.Where(x => x.CódigoLer.StartsWith("12")).ToList(), 0);
+                                            bolsaDeResiduosConcurrentes.Where(esEnvase).ToList(), 0);
             ResiduoDeExportación rcdNoPétreos
                 = new ResiduoDeExportación (this, NivelDeResiduo.II, string.Empty, Resources.MAMBAlibrary_General_CualquierClase_RcdNoPétreos, 0, 0,
-                                            bolsaDeResiduosConcurrentes.Where(x => x.CódigoLer.StartsWith("01")).ToList(), 0);
+                                            bolsaDeResiduosConcurrentes.Where(esNoPétreo).ToList(), 0);
             ResiduoDeExportación rcdPétreos
                 = new ResiduoDeExportación (this, NivelDeResiduo.II, string.Empty, Resources.MAMBAlibrary_General_CualquierClase_RcdPétreos, 0, 0,
-                                            bolsaDeResiduosConcurrentes.Where(x => x.CódigoLer.StartsWith("17 01", StringComparison.Ordinal)).ToList(), 0);
-            // Selects codes at least 8 characters long whose character at index 7 equals entry 14
-            // of CaracteresCódigoEuropeoResiduos; the length test guards ElementAt.
+                                            bolsaDeResiduosConcurrentes.Where(esPétreo).ToList(), 0);
             ResiduoDeExportación rcdPeligrosos
                 = new ResiduoDeExportación (this, NivelDeResiduo.II, string.Empty, Resources.MAMBAlibrary_General_CualquierClase_RcdPeligrosos, 0, 0,
-                                            bolsaDeResiduosConcurrentes.Where(x => x.CódigoLer.Length >= 8 && x.CódigoLer.ElementAt(7) == Patrones.CaracteresCódigoEuropeoResiduos[14]).ToList(), 0);
-            // Only the part before the first underscore is compared, on its first 8 characters,
-            // and that part must have at least 8 characters or Substring throws.
+                                            bolsaDeResiduosConcurrentes.Where(esPeligroso).ToList(), 0);
             ResiduoDeExportación rcdTierras
                 = new ResiduoDeExportación (this, NivelDeResiduo.I, string.Empty, Resources.MAMBAlibrary_General_CualquierClase_RcdTierras, 0, 0,
-                                            bolsaDeResiduosConcurrentes.Where(x => x.CódigoLer.Split('_')[0].Substring(0, 8) == "17 05 04").ToList(), 0);
+                                            bolsaDeResiduosConcurrentes.Where(esTierra).ToList(), 0);
             // Takes the four groups above as its children instead of residues from the bag, which
             // gives a three-level tree: root, then rcdTierras and rcdOtros, then those four
             // groups.
@@ -377,6 +396,11 @@
             ResiduosDeConstrucciónYDemolición = new ResiduoDeExportación (this, NivelDeResiduo.Ambos, Resources.MAMBAlibrary_General_CualquierClase_RcdAbreviatura,
                                                                           Resources.MAMBAlibrary_General_CualquierClase_Rcd, 0, 0,
                                                                           new List<ResiduoDeExportación> {rcdTierras, rcdOtros}, 0);
+            // Residues refused by the five criteria are in no branch of the tree, so they are kept
+            // apart here. The ordinal sort gives a stable order, which the bag does not.
+            ResiduosDeExportaciónSinClasificar = bolsaDeResiduosConcurrentes.Where(x => !esEnvase(x) && !esNoPétreo(x) && !esPétreo(x) && !esPeligroso(x) && !esTierra(x))
+                                                                            .OrderBy(x => x.CódigoLer, StringComparer.Ordinal)
+                                                                            .ToList();
 
             // The capacity of 7 matches the seven groups listed. Each group tests a 7-character
             // prefix plus the character at index 7, and the code must be at least 8 characters
@@ -414,13 +438,14 @@
                                                              };
         }
         /// <summary>
-        /// Clears both results of CalcularResiduosDeExportación; calling that method again rebuilds
-        /// them from scratch.
+        /// Clears the three results of CalcularResiduosDeExportación; calling that method again
+        /// rebuilds them from scratch.
         /// </summary>
         public void AnularResiduosDeExportación()
         {
             ResiduosDeConstrucciónYDemolición = null;
             ResiduosDeConstrucciónYDemoliciónPorNaturaleza = null;
+            ResiduosDeExportaciónSinClasificar = null;
         }
         #endregion
     }
